Asset lists and end-of-track prefabs on GameLogicGlobalSettings are filled in by hand in the inspector, and mistakes there give no useful sign. An empty music slot or an unusable loading tip is passed over silently, a list with nothing usable crashes or hangs the game, and a missing prefab only shows up later in the caller. Please have the console name the field, the slot and the consequence, without repeating the same complaint on every pick. It should also be possible to check everything from the component's context menu without playing. What the picks return must not change.

The component hands out assets from lists that somebody fills in by hand, and none of the methods that do so say anything when a list is badly filled. Whoever looks into the symptom starts from a stack trace or a frozen window and has to work back to an inspector field. The information needed to name that field is all present at the moment of the pick, so that is where the diagnosis belongs.

The failures differ in kind. GetRandomSpecialPassengerDetails draws an index with Random.Range(0, Count) and indexes the list with it. With no entries the draw gives 0 and the indexing throws an out-of-range exception that mentions no field. GetEndOfTrackPrefab returns whatever the matching field holds, so an unassigned field comes back as null. The game logic instantiates that result directly, so the failure appears there and not at the field that caused it.

Worse are the cases that never return. Get3RandomDefaultFBProfilePic carries a comment saying that its retry loops need at least three entries to finish. With two pictures there is no third index to find, so the game hangs and leaves nothing behind. Music and loading tips pass over an unusable entry by trying again, which has no end when every entry is unusable. A message written before the search starts is the only trace anyone can get from those cases.

My approach is one check per list, called at the top of the pick that depends on it. CheckMusic walks the whole list, warns for each empty slot by index, and raises an error if no slot is usable. Because it runs before the index is advanced, the explanation is already logged when the search fails to end. Logging only inside the skip branch is the obvious alternative, but it would reveal one slot at a time and would need a separate scan to recognise the hopeless case anyway.

Checking in Awake looks tempting, but it is the wrong place. The game logic calls the picks on a settings prefab, and a prefab that is never instantiated gets no Awake. A check there would stay quiet for exactly that use. Checking inside the picks works whether the component sits on a prefab or in a scene.

The price is that a list gets scanned on each pick. These picks go with starting music, showing a loading tip or placing the end of the track, so they are probably rare, and the lists are short enough to edit by hand. I accept the scan. During a pick, strings are only built when something is wrong, so a well-filled component pays for a few comparisons and an IsValid call on each loading tip.

Repetition is the real risk for the console, because the same empty slot would be found again on every pick. ReportOnce keeps the texts it has already written in m_ReportedProblems and returns early on a match. The index is part of the text, so two empty slots give two messages while one slot found ten times gives one. I mark the field System.NonSerialized because the editor can probably carry private state on an asset across a reload, and that would silence the next play session.

Severity follows what happens next. A slot that gets skipped, or a picture that may come back missing, is a warning, because the game carries on. A list that is too short, a list with nothing usable and an unassigned prefab are errors. Both kinds pass the component as the context object, so clicking the message in the editor leads to the object that needs fixing.

Take a music list of three clips with the middle slot empty, and previousR at 0. Today r becomes 1, that slot is passed over and the clip at index 2 comes back, with nothing logged. With the check in front, the same clip comes back and the console has one warning that m_MusicList[1] is empty and gets skipped. If all three slots are empty, it shows three warnings and then an error that picking never finishes, and after that the pick fails just as it does now.

For the profile pictures, a list of two currently leads straight into loops that cannot finish. With the check, the log first says that m_DefaultFBProfilePics has 2 entries but needs at least 3, so three different pictures cannot be picked. The hang itself remains. Returning a repeated picture or giving up would be a decision about results, and the aim here is to explain the failure. The check uses no random numbers and runs before the seed is set, so a given seed still yields the same trio.

Loading tips need one distinction. With exactly one entry the method returns it without looking at it, so saying that it gets skipped would be false. CheckLoadingTips therefore words that case as being returned anyway and treats it as an error, since the caller instantiates what it receives. It does call IsValid on every tip, where a single-entry list was never asked before. I take IsValid to be a plain query, which still has to be checked in LoadingTip.

A list may also be null when the component is built from script instead of the inspector. HasEnoughEntries counts null as zero entries, so the report comes out first and the pick then fails with the same null reference as today. That is why the consequence text says that nothing can be picked and does not promise a particular exception. The special passenger list needs no scan of its entries, because only its length can make the pick fail.

The context menu entry reuses the same checks, so there is one set of rules. It clears the remembered problems first, otherwise a second run on an unfixed list would look clean. It goes through all four end-of-track fields, where a real pick only touches the one for its direction, and it logs a plain confirmation when nothing is found, because silence would be ambiguous. Tips come last, since IsValid may lean on state that only exists during play.

Tests should pin the results first: with well-filled lists every pick gives what it gives now and logs nothing. Then a null in the middle of the music list should give exactly one warning across several picks, a single invalid tip should still be returned with one error, and an unassigned left prefab should return null with an error naming m_EndOfTrackPrefabLeft. The cases that never end should only be tested through the context menu method, which finishes because it reports without picking.

@@ -4,7 +4,9 @@
  * pictures as three distinct seeded picks. The nested WorkerDesc and TrainDesc classes pair a
  * prefab with lock state and a resource count kept in GameApplication storage. Their Init must run
  * before Locked, FreeResource or ResourceCount are read, because the fields start as locked, not
- * free and zero.
+ * free and zero. A pick that depends on a badly filled list or an unassigned prefab says so in the
+ * console, once per problem; the "Check Asset Lists" context menu entry runs the same checks
+ * without playing. The checks only report and never change what a pick returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +78,132 @@
 	/// tip twice in a row; -1 means none yet.
 	/// </summary>
 	private int lastLoadingTipPrefabIndex = -1;
+	/// <summary>
+	/// Problems already written to the console, so that a pick made many times reports each of them
+	/// once. Not serialized, so the editor does not carry it into the next play session.
+	/// </summary>
+	[System.NonSerialized]
+	private List<string> m_ReportedProblems = new List<string>();
+
+	/// <summary>
+	/// Runs all the checks below at once. Earlier reports are forgotten first, so a problem that is
+	/// still there shows up again.
+	/// </summary>
+	[ContextMenu("Check Asset Lists")]
+	private void CheckAssetLists()
+	{
+		m_ReportedProblems.Clear();
+		CheckSpecialPassengers();
+		CheckMusic();
+		CheckDefaultFBProfilePics();
+		CheckEndOfTrackPrefab(m_EndOfTrackPrefabUp, "m_EndOfTrackPrefabUp");
+		CheckEndOfTrackPrefab(m_EndOfTrackPrefabDown, "m_EndOfTrackPrefabDown");
+		CheckEndOfTrackPrefab(m_EndOfTrackPrefabLeft, "m_EndOfTrackPrefabLeft");
+		CheckEndOfTrackPrefab(m_EndOfTrackPrefabRight, "m_EndOfTrackPrefabRight");
+		CheckLoadingTips();
+		if(m_ReportedProblems.Count == 0)
+			Debug.Log("GameLogicGlobalSettings '" + name + "': no problem found in the asset lists", this);
+	}
+
+	private void CheckSpecialPassengers()
+	{
+		HasEnoughEntries(m_SpecialPassengerDetailsList, "m_SpecialPassengerDetailsList", 1, "no special passenger can be picked");
+	}
+
+	/// <summary>
+	/// GetRandomMusic passes over empty slots by calling itself again, which never ends when every
+	/// slot is empty.
+	/// </summary>
+	private void CheckMusic()
+	{
+		if(!HasEnoughEntries(m_MusicList, "m_MusicList", 1, "no music can be picked"))
+			return;
+		int usable = 0;
+		for(int i = 0; i < m_MusicList.Count; i++)
+		{
+			if(m_MusicList[i] != null)
+				usable++;
+			else
+				ReportOnce("m_MusicList[" + i + "] is empty and gets skipped", false);
+		}
+		if(usable == 0)
+			ReportOnce("m_MusicList has only empty slots, so picking music never finishes", true);
+	}
+
+	/// <summary>
+	/// A single tip is returned without being looked at, so it is reported differently from one that
+	/// GetRandomLoadingTipPrefab skips by drawing again.
+	/// </summary>
+	private void CheckLoadingTips()
+	{
+		if(!HasEnoughEntries(m_LoadingTipPrefabs, "m_LoadingTipPrefabs", 1, "no loading tip can be picked"))
+			return;
+		bool single = m_LoadingTipPrefabs.Count == 1;
+		int usable = 0;
+		for(int i = 0; i < m_LoadingTipPrefabs.Count; i++)
+		{
+			LoadingTip tip = m_LoadingTipPrefabs[i];
+			if(tip != null && tip.IsValid())
+			{
+				usable++;
+				continue;
+			}
+			string state = tip == null ? "empty" : "not valid";
+			string outcome = single ? " but is returned anyway as the only entry" : " and gets skipped";
+			ReportOnce("m_LoadingTipPrefabs[" + i + "] is " + state + outcome, single);
+		}
+		if(usable == 0 && !single)
+			ReportOnce("m_LoadingTipPrefabs has no usable tip, so picking one never finishes", true);
+	}
+
+	private void CheckDefaultFBProfilePics()
+	{
+		if(!HasEnoughEntries(m_DefaultFBProfilePics, "m_DefaultFBProfilePics", 3, "three different pictures cannot be picked"))
+			return;
+		for(int i = 0; i < m_DefaultFBProfilePics.Count; i++)
+		{
+			if(m_DefaultFBProfilePics[i] == null)
+				ReportOnce("m_DefaultFBProfilePics[" + i + "] is empty and can be picked as a missing picture", false);
+		}
+	}
+
+	/// <summary>
+	/// Hands the prefab back unchanged, so that GetEndOfTrackPrefab can check and return in one go.
+	/// </summary>
+	private GameObject CheckEndOfTrackPrefab(GameObject prefab, string fieldName)
+	{
+		if(prefab == null)
+			ReportOnce(fieldName + " is not assigned, so there is no end of track to show for that direction", true);
+		return prefab;
+	}
+
+	/// <summary>
+	/// Reports a list with fewer than needed entries and returns false for it. A list that was never
+	/// created counts as having none.
+	/// </summary>
+	private bool HasEnoughEntries(System.Collections.ICollection list, string listName, int needed, string consequence)
+	{
+		int count = list == null ? 0 : list.Count;
+		if(count >= needed)
+			return true;
+		ReportOnce(listName + " has " + count + " entries but needs at least " + needed + ", so " + consequence, true);
+		return false;
+	}
+
+	/// <summary>
+	/// Errors are for picks that cannot give a proper result, warnings for those that carry on.
+	/// </summary>
+	private void ReportOnce(string problem, bool isError)
+	{
+		if(m_ReportedProblems.Contains(problem))
+			return;
+		m_ReportedProblems.Add(problem);
+		string message = "GameLogicGlobalSettings '" + name + "': " + problem;
+		if(isError)
+			Debug.LogError(message, this);
+		else
+			Debug.LogWarning(message, this);
+	}
 
 	/// <summary>
 	/// Picks a uniform index in [0, Count) and returns it through idx as well as the entry, so the
@@ -83,6 +211,7 @@
 	/// </summary>
 	public SpecialPassengerDetails GetRandomSpecialPassengerDetails(ref int idx)
 	{
+		CheckSpecialPassengers();
 		idx = UnityEngine.Random.Range(0,m_SpecialPassengerDetailsList.Count);
 		return m_SpecialPassengerDetailsList[idx];
 	}
@@ -94,6 +223,7 @@
 	/// </summary>
 	public AudioClip GetRandomMusic()
 	{
+		CheckMusic();
 		int r = this.previousR + 1;
 		if(r == this.previousR)
 			r++;
@@ -115,6 +245,7 @@
 	/// </summary>
 	public LoadingTip GetRandomLoadingTipPrefab(ref int loadingTipLength)
 	{
+		CheckLoadingTips();
 		if(m_LoadingTipPrefabs.Count == 1) {
 			return m_LoadingTipPrefabs[0];
 		}
@@ -144,10 +275,11 @@
 	/// <summary>
 	/// Seeding makes the three pictures depend only on seed, so the same seed always yields the
 	/// same trio. This also resets the shared UnityEngine.Random state for later callers. The retry
-	/// loops need at least three entries to ever finish.
+	/// loops need at least three entries to ever finish; a shorter list is reported before they start.
 	/// </summary>
 	public void Get3RandomDefaultFBProfilePic(int seed, ref Texture2D tex1, ref Texture2D tex2, ref Texture2D tex3)
 	{
+		CheckDefaultFBProfilePics();
 		UnityEngine.Random.seed = seed;
 		int r = UnityEngine.Random.Range(0,m_DefaultFBProfilePics.Count);
 		int r2 = r;
@@ -172,12 +304,12 @@
 	public Object GetEndOfTrackPrefab(TrackPiece.CurrentDirection currCD)
 	{
 		if(currCD == TrackPiece.CurrentDirection.Left)
-			return m_EndOfTrackPrefabLeft;
+			return CheckEndOfTrackPrefab(m_EndOfTrackPrefabLeft, "m_EndOfTrackPrefabLeft");
 		else if(currCD == TrackPiece.CurrentDirection.Up)
-			return m_EndOfTrackPrefabUp;
+			return CheckEndOfTrackPrefab(m_EndOfTrackPrefabUp, "m_EndOfTrackPrefabUp");
 		else if(currCD == TrackPiece.CurrentDirection.Down)
-			return m_EndOfTrackPrefabDown;
-		return m_EndOfTrackPrefabRight;
+			return CheckEndOfTrackPrefab(m_EndOfTrackPrefabDown, "m_EndOfTrackPrefabDown");
+		return CheckEndOfTrackPrefab(m_EndOfTrackPrefabRight, "m_EndOfTrackPrefabRight");
 	}
 
 	/// <summary>
